Rolling back a generation run leaves much of it on disk. Only folders that directly hold a generated file are considered, so their emptied ancestors stay. The log file and folder stay too, and so does a project file that was renamed after being written. Conversely, an older nested folder, or the project root itself, can be deleted if it ends up empty.

Rollback should clear these leftovers, keep every folder that was there before, and skip a folder it cannot remove, as it already does for files. Repository and database content stays out of scope.

RollBack is meant to return the disk to where it was before a run, and it only gets part of the way there. It walks FilesGenerated, restores or deletes each path, collects the immediate parent of each one, and then deletes those parents that are empty and not in directoriesBefore. Anything the run made that is neither a value in FilesGenerated nor a direct parent of one is never looked at.

The first gap is depth. Suppose OutputDir is C:\out, it does not exist yet, and the only template output is C:\out\A\B\x.cs. CreateDirectory makes C:\out, C:\out\A and C:\out\A\B in one call. On rollback the present code deletes x.cs, collects C:\out\A\B, finds it empty and removes it. C:\out\A was never collected, so it stays, and so does C:\out.

The second gap is the log. The run creates the log directory and an empty WebDAVlog.txt in it, by default under App_Data\WebDav\Logs in the output folder. Neither is recorded anywhere that RollBack reads. Even a rollback that reached every ancestor would still stop at App_Data, because that file keeps the chain non-empty.

The third gap is the project file. With TargetFramework net45, C:\out\Foo.net45.csproj is moved to C:\out\Foo.csproj, but nothing at the move updates any rollback record. RollBack then asks File.Delete to remove C:\out\Foo.net45.csproj. That path no longer exists, so File.Delete quietly does nothing and Foo.csproj survives. The user is told about a path that is already gone and keeps the one that matters.

There is also a fault in the other direction. RememberFoldersTree stores only the direct subdirectories of ProjectRootFolder. If C:\out\A\B existed before the run and was empty, directoriesBefore holds C:\out\A but not C:\out\A\B, so rollback deletes a folder the run did not make. The root is not in its own list of subdirectories either, so an existing, empty C:\out can vanish as well.

I could widen the snapshot by listing every directory below the root and walking upwards from each file. That means scanning a possibly large project tree before each run, and it still says nothing about a log path outside the root or about missing ancestors of the output folder. The exact knowledge is available at the moment a folder is created, so recording what the run creates is both cheaper and more precise than guessing from what was there earlier.

So I replace the snapshot with a small createDirectory helper. It starts at the requested folder and climbs through Parent while the folder does not exist, noting each FullName. It then reverses that list so the outermost folder comes first, appends it to directoriesCreated and calls Directory.CreateDirectory. For the first example it records C:\out, C:\out\A and C:\out\A\B in that order. If C:\out\A already exists, it records only C:\out\A\B.

The order matters on the way back. A parent is always recorded before its children, whether they come from the same call or a later one, so going through the list backwards reaches C:\out\A\B, then C:\out\A, then C:\out, and each is empty by the time it is examined. The emptiness check stays, so a folder in which the user has since put something of their own is kept, and its ancestors are kept with it.

I record the folders before the actual creation. If Directory.CreateDirectory fails halfway through a chain, the part that was made is still known. The price is that the list can hold a folder that never came into being, so RollBack checks Directory.Exists first. That check also makes a second RollBack on the same instance harmless as far as folders are concerned.

For the files I add a separate list, filesCreated, rather than putting more entries into FilesGenerated. That dictionary is public and its keys decide which Include values survive in the project files, so a log entry has no place in it. I also leave the old project path as its value instead of swapping in the renamed one, since other code may read it. RollBack simply goes through the dictionary's values followed by the new list, with the same error handling and the same reporting for both.

Two conditions keep this from deleting things the user owned. The log file is recorded only when it does not exist just before CreateText. An older log is still truncated by the run, as it is now, but rollback does not delete it. A renamed project file is recorded only when the path it had before the move is among the generated values, because the rename loop takes any project file under projectDir with the right ending. I compare without regard to case, since the two strings come from different sources and Windows paths are case-insensitive.

Folder removal gets the same two catch clauses as file removal. Today an access or I/O error on a folder escapes from RollBack. As the method now also reaches log folders and outer ancestors, one stubborn folder would otherwise stop the cleanup of all the rest. A caller that relied on that exception would notice the difference, which is why the request names it. Subscribers to OnRollback also receive the extra file paths and more "Deleting" messages, with the folder given by its full path.

The repository folder and the database are deliberately left alone. They can hold content that did not come from this run, and undoing them safely needs its own rules. If either sits beneath App_Data, the emptiness check keeps the folders above it. The header comment and the summary of RollBack both describe directoriesBefore, so they have to change along with the code.

A test should run a generation into a folder that does not exist, with nested templates, a project file for the chosen framework and the default log path and no repository or database, then roll back and expect the output folder to be gone. A second should start with an empty nested folder that receives a generated file, and expect that folder to remain after rollback. A third should place a WebDAVlog.txt in the log folder beforehand and check that the file is still there. The last should put an unrelated file into a created folder before RollBack and expect both the file and its ancestors to survive.

@@ -4,8 +4,8 @@
  * under the output directory, and an existing .config file is merged with the new content rather
  * than replaced. ProcessTemplate places the parameters in the logical call context for the run.
  * processTemplateInternal then does the file pass, rewrites the .csproj files against the
- * generated set, and creates the storage and log folders. FilesGenerated, originalConfigs and
- * directoriesBefore are filled during a run and read by RollBack, so RollBack only undoes a run
+ * generated set, and creates the storage and log folders. FilesGenerated, originalConfigs,
+ * filesCreated and directoriesCreated are filled in a run and read by RollBack, so it only undoes a run
  * made on the same instance; progress goes out through OnMessage and undo steps through
  * OnRollback.
  */
@@ -29,10 +29,16 @@
         const string CONST_AjaxFileBrowser = "AjaxFileBrowser";
 
         /// <summary>
-        /// Immediate subdirectories of ProjectRootFolder that existed before the run; RollBack
-        /// never deletes these, even when they end up empty.
-        /// </summary>
-        List<string> directoriesBefore = new List<string>();
+        /// Full paths of the output and log folders this run created, each parent before its
+        /// children; RollBack deletes those that end up empty and no other folders.
+        /// </summary>
+        List<string> directoriesCreated = new List<string>();
+
+        /// <summary>
+        /// Files this run created whose path is not a value of FilesGenerated: renamed project
+        /// files and the log file. RollBack deletes them.
+        /// </summary>
+        List<string> filesCreated = new List<string>();
 
         /// <summary>
         /// Content of config files that existed before merging; RollBack writes it back.
@@ -110,10 +116,6 @@
         /// </summary>
         bool processTemplateInternal(ProcessingParams processingParams)
         {
-            // Must run before any output is written so that RollBack can tell pre-existing folders
-            // from ones this run created.
-            RememberFoldersTree(processingParams);
-
             string[] extensions = new string[] {".cs", ".resx", ".config", ".csproj", ".html",
                 ".sql", ".aspx", ".bat", ".manifest" };
 
@@ -206,7 +208,7 @@
                     outputPath = fixFilePath(outputPath, processingParams);
 
                     // Creates the whole parent chain and does nothing if it already exists.
-                    Directory.CreateDirectory(Path.GetDirectoryName(outputPath));
+                    createDirectory(Path.GetDirectoryName(outputPath));
 
                     if (Path.GetExtension(outputPath) == ".config")
                     {
@@ -281,26 +283,39 @@
                 processingParams.LogPath = Path.Combine(processingParams.OutputDir, @"App_Data\WebDav\Logs");
             }
             logMessage("Creating log directory: " + processingParams.LogPath);
-            var logDirectory = Directory.CreateDirectory(processingParams.LogPath);
+            var logDirectory = createDirectory(processingParams.LogPath);
+            var logFile = Path.Combine(logDirectory.FullName, "WebDAVlog.txt");
+            // A log that was there before the run is not deleted by RollBack.
+            if (!File.Exists(logFile))
+            {
+                filesCreated.Add(logFile);
+            }
             // Creates an empty WebDAVlog.txt, truncating any existing one, and closes the writer
             // straight away so the file is not held open.
-            var file1 = File.CreateText(Path.Combine(logDirectory.FullName, "WebDAVlog.txt"));
+            var file1 = File.CreateText(logFile);
             file1.Close();
 
             return true;
         }
 
         /// <summary>
-        /// Records only direct subdirectories, not nested ones; nothing is recorded when the folder
-        /// does not exist yet.
-        /// </summary>
-        private void RememberFoldersTree(ProcessingParams processingParams)
-        {
-            if (!Directory.Exists(processingParams.ProjectRootFolder))
-            {
-                return;
-            }
-            directoriesBefore.AddRange(Directory.GetDirectories(processingParams.ProjectRootFolder));
+        /// Creates the folder with its whole parent chain and records every folder of the chain
+        /// that was missing in directoriesCreated. With only C:\out present, C:\out\A\B records
+        /// C:\out\A and then C:\out\A\B.
+        /// </summary>
+        private DirectoryInfo createDirectory(string path)
+        {
+            var missing = new List<string>();
+            for (var dir = new DirectoryInfo(path); dir != null && !dir.Exists; dir = dir.Parent)
+            {
+                missing.Add(dir.FullName);
+            }
+            // Collected from the inside out, but RollBack needs parents before their children.
+            missing.Reverse();
+            // Recorded before the creation, so a chain that is only partly created is known too.
+            directoriesCreated.AddRange(missing);
+
+            return Directory.CreateDirectory(path);
         }
 
         public bool ProcessTemplate(ProcessingParams processingParams)
@@ -381,6 +396,12 @@
                 {
                     var newName = projectFile.Replace(processingParams.TargetFramework + ".csproj", "csproj");
                     File.Move(projectFile, newName);
+                    // FilesGenerated keeps the path from before the rename, so the new one is
+                    // recorded here. A project file this run did not write is left out.
+                    if (FilesGenerated.Values.Contains(projectFile, StringComparer.OrdinalIgnoreCase))
+                    {
+                        filesCreated.Add(newName);
+                    }
                 }
             }
 
@@ -532,24 +553,23 @@
         }
         /// <summary>
         /// Restores each config that existed before the run to its saved text and deletes every
-        /// other generated file. Access and I/O errors are skipped per file, so the remaining files
-        /// are still handled. Afterwards, the parent folder of each generated file is deleted when
-        /// it is empty and was not recorded in directoriesBefore. Each file path and deleted folder
-        /// is reported through OnRollback.
+        /// other generated file, the renamed project files and a newly created log file.
+        /// Afterwards, each folder recorded in directoriesCreated is deleted when it is empty.
+        /// Access and I/O errors are skipped per file and per folder, so the remaining ones are
+        /// still handled. Repository and database content is not undone. Each file path and deleted
+        /// folder is reported through OnRollback.
         /// </summary>
         public void RollBack()
         {
-            var directoriesToDelete = new List<string>();
-            foreach (var file in FilesGenerated)
-            {
-
+            foreach (var path in FilesGenerated.Values.Concat(filesCreated))
+            {
                 try
                 {
-                    logMessage(file.Value);
-                    if (originalConfigs.ContainsKey(file.Value))
-                        File.WriteAllText(file.Value, originalConfigs[file.Value]);
+                    logMessage(path);
+                    if (originalConfigs.ContainsKey(path))
+                        File.WriteAllText(path, originalConfigs[path]);
                     else
-                        File.Delete(file.Value);
+                        File.Delete(path);
                 }
                 catch (UnauthorizedAccessException)
                 {
@@ -557,21 +577,25 @@
                 catch (IOException)
                 {
                 }
-                var directory = Path.GetDirectoryName(file.Value);
-                if (!directoriesToDelete.Contains(directory))
-                {
-                    directoriesToDelete.Add(directory);
-                }
-                CallRollBack(file.Value);
-            }
-            foreach (var dir in directoriesToDelete)
-            {
-                // Only the immediate parents of generated files are considered, so higher
-                // ancestors left empty remain on disk.
-                if (!directoriesBefore.Contains(dir) && !Directory.GetFileSystemEntries(dir).Any())
-                {
-                    CallRollBack("Deleting " + dir);
-                    Directory.Delete(dir);
+                CallRollBack(path);
+            }
+            // Parents are recorded before their children, so going backwards removes the inner
+            // folders first and leaves the outer ones empty in turn.
+            foreach (var dir in Enumerable.Reverse(directoriesCreated))
+            {
+                try
+                {
+                    if (Directory.Exists(dir) && !Directory.GetFileSystemEntries(dir).Any())
+                    {
+                        CallRollBack("Deleting " + dir);
+                        Directory.Delete(dir);
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                catch (IOException)
+                {
                 }
             }
         }
